A job group whose color string cannot be read gets priority 0, and a plain black group gets exactly the same number. Code that holds a group therefore cannot tell a broken color from a legitimate one. Let callers ask a group whether its color is usable, so that they can warn or offer a replacement. Priorities must stay as they are for every color.

GroupPriority hands m_groupColor to HexStringToColorScore, which converts the string inside a try block and answers 0 when anything goes wrong. That 0 is also a real score. The method scales the channels, takes the brightness times 10000 and returns brightness plus hue, so a color with no brightness and no hue lands on 0 as well. The knowledge that the conversion failed exists for a moment in the catch block and is then thrown away, and the number is all a caller gets.

This matters because black is an ordinary choice: JobGroups builds one of its groups from "#FF000000". Groups also come in through JobGroup.Parse, which MetaData calls on a stored value, so a damaged color string can probably reach a group without anyone having typed it. A caller who wanted to check today would have to repeat the WPF conversion and its catch, and could drift from what the score accepts.

I considered returning a distinct value such as -1 for an unreadable color. That would change GroupPriority, and anything that sorts on it would move those groups below black, which is a visible change nobody needs for this. Rejecting a bad string when it is assigned would be harsher still, since values accepted now would start to throw. A read-only boolean, HasValidColor, beside GroupPriority leaves both alone. To keep the two answers consistent I move the conversion into one private helper, TryParseColor, which both use; the score still returns 0 when the helper reports failure.

Take "#FF000000" first. Its channels scale to 0, brightness is 0 and so is the hue, so the priority is 0 now and stays 0, while HasValidColor is true. Take "#FF00GG00" next. The conversion throws, the catch turns that into 0, and the priority stays 0, but HasValidColor is false. A null string belongs with the second case: ConvertFromString gives back null, the cast to the Color struct throws, and the same broad catch covers it. Very dark colors such as "#FF010101" also truncate to zero in every channel, so they share the score with black and are likewise reported as valid. I keep catching Exception as the present code does, because narrowing it could let through failures that are swallowed today.

The property evaluates the string on each read, as GroupPriority does, so assigning a new color is reflected at once and there is no extra state to keep in step. It has no setter, and it only reports: it neither repairs the color nor raises anything. Tests should pin down that black and a malformed string both give priority 0 but differ in validity, that null is invalid without throwing, and that replacing a bad color with "#FFFFFFFF" turns the answer to true and the priority to 3586. One case should also confirm that a malformed color is still accepted on construction.

@@ -34,6 +34,19 @@
             get { return HexStringToColorScore(m_groupColor); }
         }
 
+        /// <summary>
+        /// False if the color string cannot be parsed. GroupPriority is 0 in that case but also for
+        /// black, so the priority alone does not tell the two apart.
+        /// </summary>
+        public bool HasValidColor
+        {
+            get
+            {
+                Color color;
+                return TryParseColor(m_groupColor, out color);
+            }
+        }
+
         public bool IsDefaultGroup
         {
             get { return m_isDefaultGroup; }
@@ -52,20 +65,31 @@
         private int HexStringToColorScore(string hex)
         {
             Color color;
-            try
-            {
-                color = (Color) (ColorConverter.ConvertFromString(hex));
-            }
-            catch (Exception)
-            {
+            if (!TryParseColor(hex, out color))
                 return 0;
-            }
 
             System.Drawing.Color drawingColor = System.Drawing.Color.FromArgb(color.A, (int)(color.R * .3), (int)(color.G * .59), (int)(color.B * .11));
             int brightness = (int) (drawingColor.GetBrightness()*10000.0f);
             int hue = (int)drawingColor.GetHue();
 
             return brightness + hue;
+        }
+
+        /// <summary>
+        /// Returns false if the string is null or malformed.
+        /// </summary>
+        private static bool TryParseColor(string hex, out Color color)
+        {
+            try
+            {
+                color = (Color) (ColorConverter.ConvertFromString(hex));
+                return true;
+            }
+            catch (Exception)
+            {
+                color = default(Color);
+                return false;
+            }
         }
 
         #endregion HexStringToColor
